The magnifier lens can close gently but only ever snaps open, and opening and closing get in each other's way. If it is shown again while it is still closing, the old close carries on and takes the new lens away. A timed show likewise closes whatever a later show has put up.

Callers should be able to have the lens fade or grow in over a chosen time. The latest show should always keep the lens, and a lens caught halfway should carry on from its current look. Existing calls should still open it at once.

Today MagnifierShow puts the lens up in one step. It sets the scale to one, calls CrossFadeAlpha with a time of zero and activates the object. MagnifierHide is the gradual half: it starts the Hiding coroutine, which fades or shrinks the lens over a given time and then deactivates it. So a scene can close the lens softly but has no way to open it softly, although the same fade and scale tools would serve for both directions.

The more serious problem is that nothing connects the two halves. Hiding runs its loop until current reaches time and then switches the lens off, whatever has happened in between. MagnifierShow resets the scale and alpha but leaves a running Hiding alone. The timed hide has the same flaw: the callback given to ExecuteIn calls MagnifierHide unconditionally, even when the lens now belongs to a different show. Adding an opening animation on top of this would only add another loop that competes for the same scale, so both matters have to be settled together.

Take a pop-out hide of 0.3 seconds with frames of 0.1 seconds. The first step runs at once and leaves the scale at about 0.67, and the next frame leaves it at about 0.33. If MagnifierShow comes now, the present lines set the scale to one, but the following frame of Hiding writes zero and the one after that deactivates the lens. The show is lost. With the new lines, Hiding finds on its next resume that the show count has moved on and breaks off before it touches anything, so the lens stays at full size.

The timed case is just as plain. A show with a duration of 5, followed three seconds later by a show without a duration, is closed today about two seconds into the second one. I keep ExecuteIn and its timing, but the callback compares the show it was made for with showCount and only hides when they still match. The second show then stays up until somebody hides it, which is what its own duration of -1 asks for.

I considered keeping the Coroutine handle and calling StopCoroutine. That would cover the loops but not the ExecuteIn callback, which would still need its own guard. A counter raised by each show answers the same question for Hiding, for Showing and for the timed hide. I raise it only in MagnifierShow and not in MagnifierHide: if each hide cancelled the one before it, a caller that hides repeatedly would keep restarting the close and the lens might never go. As it stands, overlapping hides still run side by side and the first to finish closes the lens, as now. An opening does have to give way to a hide, though, and the isHiding flag tells it so.

For the opening I add time and popIn at the end of the parameter list, mirroring time and popOut on the hide. Being last and optional, they leave existing calls valid, including those in the burning bush and Pharaoh scenes that pass seven arguments by position. The default time of zero makes the Showing loop run no steps, so the scale goes straight to one, and CrossFadeAlpha with zero time brings the alpha to one. A plain show therefore ends in the same look as today.

The starting look depends on whether the lens was already up, so I read isShowing before setting it. A closed lens starts either at scale zero and full alpha, or at full scale and zero alpha. One that is open or half closed keeps what it has and moves on from there, which avoids a blink when a scene merely points the lens at something else. Continuing the example, a growing show of 0.3 seconds that arrives at scale 0.33 steps to about 0.56, then 0.78, then 1. The activation has to come before the fade, because a fade on an inactive object jumps straight to its end instead of running.

The same principle applies to shrinking. Hiding now lerps from the scale it finds instead of always from one. A hide that interrupts an opening at 0.5 goes down from 0.5, where the old expression would first jump back up near full size. For a fully open lens the starting value is one and the steps are the same as before.

Two details deserve a word in the comments. The duration is counted from the call, so it includes the opening time, and a duration shorter than the opening simply closes a half-open lens. Also, the fades ignore the time scale while the scale loops use Time.deltaTime, so in a paused game a fade proceeds but a growing lens waits. The hide already works that way, and I keep the opening consistent with it.

A test should show, hide with popOut, show again before the time is over, wait well past it, and check that the lens is still active at scale one. A second should let a timed show be followed by an untimed one and check that the lens survives the first duration. A third should grow the lens in, hide it halfway and check that the scale never rises again. The existing checks on the field of view right after a show and on the lens being inactive after a pop-out should hold unchanged.

@@ -18,6 +18,11 @@
 
     bool isShowing;
 
+    bool isHiding;
+
+    // Tells a running hide, or a timed one still to come, that a later show has taken the lens.
+    int showCount;
+
     void LateUpdate()
     {
         if (!isShowing)
@@ -33,9 +38,11 @@
     /// <summary>
     /// A nickname overrides character, and a character overrides target; bone names a
     /// HumanBodyBones value of the character, e.g. "LeftFoot". direction is added to the looked-at
-    /// point. A positive duration hides the lens by itself after that many seconds.
+    /// point. A positive duration hides the lens by itself after that many seconds, counted from
+    /// this call, unless it is shown again before. The lens fades in over time, or with popIn
+    /// grows over time; one that is still open or half closed goes on from how it looks.
     /// </summary>
-    public static void MagnifierShow(float fovValue = 2f, string nickname = "", string bone = "", Character character = null, Transform target = null, Vector3 direction = new Vector3(), float duration = -1f)
+    public static void MagnifierShow(float fovValue = 2f, string nickname = "", string bone = "", Character character = null, Transform target = null, Vector3 direction = new Vector3(), float duration = -1f, float time = 0f, bool popIn = false)
     {
         if (nickname != string.Empty)
             character = CharacterManager.FindCharacter(nickname);
@@ -48,27 +55,64 @@
                 target = character.animator.GetBoneTransform(bone.ToEnum<HumanBodyBones>());
         }
 
+        var wasShowing = instance.isShowing;
+        var show = ++instance.showCount;
+
         instance.isShowing = true;
+        instance.isHiding = false;
         instance.target = target;
         instance.direction = direction;
         instance.magnifierCamera.fieldOfView = fovValue;
         instance.magnifierCamera.enabled = true;
 
-        instance.lens.transform.localScale = Vector3.one;
-        instance.lens.CrossFadeAlpha(1f, 0f, true);
+        // Active first: a fade on an inactive lens would jump to its end.
         instance.lens.gameObject.SetActive(true);
 
+        if (!wasShowing)
+        {
+            instance.lens.transform.localScale = popIn ? Vector3.zero : Vector3.one;
+            instance.lens.CrossFadeAlpha(popIn ? 1f : 0f, 0f, true);
+        }
+
+        instance.lens.CrossFadeAlpha(1f, time, true);
+        instance.StartCoroutine(instance.Showing(time));
+
         if (duration > 0)
-            instance.ExecuteIn(duration, () => MagnifierHide());
+        {
+            instance.ExecuteIn(duration, () =>
+            {
+                if (show == instance.showCount)
+                    MagnifierHide();
+            });
+        }
     }
 
     /// <summary>
     /// The lens fades out over time, or with popOut shrinks away over time, and then the
-    /// magnifier camera stops.
+    /// magnifier camera stops. Showing the lens again meanwhile calls the hiding off.
     /// </summary>
     public static void MagnifierHide(float time = 0.3f, bool popOut = false)
     {
+        instance.isHiding = true;
         instance.StartCoroutine(instance.Hiding(time, popOut));
+    }
+
+    IEnumerator Showing(float time)
+    {
+        var show = showCount;
+        var from = lens.transform.localScale.x;
+        var current = 0f;
+        while (current < time)
+        {
+            current += Time.deltaTime;
+            lens.transform.localScale = Vector3.one * Mathf.Lerp(from, 1f, current / time);
+            yield return null;
+
+            if (isHiding || show != showCount)
+                yield break;
+        }
+
+        lens.transform.localScale = Vector3.one;
     }
 
     IEnumerator Hiding(float time, bool popOut)
@@ -76,13 +120,18 @@
         if (!popOut)
             lens.CrossFadeAlpha(0f, time, true);
 
+        var show = showCount;
+        var from = lens.transform.localScale.x;
         var current = 0f;
         while (current < time)
         {
             current += Time.deltaTime;
             if (popOut)
-                lens.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, current / time);
+                lens.transform.localScale = Vector3.one * Mathf.Lerp(from, 0f, current / time);
             yield return null;
+
+            if (show != showCount)
+                yield break;
         }
 
         lens.gameObject.SetActive(false);
